The download tests always hand the window's download routine an uncancellable token, so nothing checks that cancelling actually stops an install. A test should show that a cancelled download fails with a cancellation error and leaves no launcher executable behind.

The Download helper looks up the private DownloadModernAsync through reflection. It always invokes it with CancellationToken.None. The method does take a token, and the window's Cancel button probably relies on it to abort a running download. Because the helper never passes anything else, every test that uses the helper runs the uncancellable path. A regression where the token is dropped somewhere inside the routine would go unnoticed.

I want the helper to accept a token. The obvious move is an optional parameter. That would break the existing `Assert.ThrowsAsync<...>(Download)` calls, because a method group with an optional parameter does not convert to `Func<Task>`. Instead I keep the parameterless `Download()` as a one-line forwarder to a new `Download(CancellationToken token)` overload. Overload resolution still picks the parameterless one for those method-group uses, so the existing tests compile and behave exactly as now. Only the invoke argument changes, from `[CancellationToken.None]` to `[token]`.

The new test writes a valid launcher_full manifest and cancels a CancellationTokenSource before starting. With the current helper there is no way to express this case at all. With the overload, the token reaches DownloadModernAsync already cancelled. The first awaited HTTP call should then fault, whether it is the manifest fetch or the launcher request.

HttpClient reports this as TaskCanceledException, which derives from OperationCanceledException. So the test uses ThrowsAnyAsync<OperationCanceledException> rather than ThrowsAsync, which would demand the exact type. Using an already-cancelled token avoids a race against a 50 MiB transfer over loopback, so the test stays deterministic. The constructor has already removed any download folder. After the failure the test asserts that Exe does not exist, meaning a cancelled install never produces a runnable launcher.

I deliberately do not assert anything about the .part file. Whether a partial file is kept for a later Range resume or discarded is the routine's own decision, and the resume test already covers that path.

@@ -97,12 +97,17 @@
     /// at this await, which is what ThrowsAsync relies on; RunJobs then flushes queued UI updates
     /// so the progress bar reads its final value.
     /// </summary>
-    private static async Task<(MainWindow Window, string Exe)> Download()
+    private static Task<(MainWindow Window, string Exe)> Download() => Download(CancellationToken.None);
+
+    /// <summary>
+    /// Same as Download, but hands the given token to DownloadModernAsync so tests can cancel it.
+    /// </summary>
+    private static async Task<(MainWindow Window, string Exe)> Download(CancellationToken token)
     {
         var window = new MainWindow();
         window.Show();
         var download = typeof(MainWindow).GetMethod("DownloadModernAsync", BindingFlags.NonPublic | BindingFlags.Instance)!;
-        var exe = await (Task<string>)download.Invoke(window, [CancellationToken.None])!;
+        var exe = await (Task<string>)download.Invoke(window, [token])!;
         Dispatcher.UIThread.RunJobs();
         return (window, exe);
     }
@@ -224,4 +229,18 @@
         // After the error the button must be usable again for another attempt.
         Assert.True(install.IsEnabled);
     }
+
+    [AvaloniaFact]
+    public async Task Install_StopsWhenCancelledAndLeavesNoLauncher()
+    {
+        WriteManifest(new { launcher_full = new { url = LauncherUrl, sha256 = Sha(Launcher), size = Launcher.Length } });
+        using var cts = new CancellationTokenSource();
+        cts.Cancel();
+
+        // HttpClient reports cancellation as TaskCanceledException, a subtype of
+        // OperationCanceledException, so any subtype is accepted.
+        await Assert.ThrowsAnyAsync<OperationCanceledException>(() => Download(cts.Token));
+
+        Assert.False(File.Exists(Exe));
+    }
 }
